The level editor has no way to reuse a layout. To build a level that differs only slightly from an existing one, the designer has to repaint every cell, flag, bonus and the special marker by hand, and re-enter the steps. The only tool that reshapes another level, resizing, starts from scratch. I want the editor to copy the grid on screen and paste it over another level, keeping size, cell types, flags, bonuses, special cells and steps. Unsaved edits on screen should be copied too. The target keeps its own settings, and a paste is stored only on the next save.

Today the editor knows one level at a time. ResetField clears the GameField, calls LoadLevel for whatever LevelManager has selected, and copies that level's steps into a fresh list for the steps panel. Save goes the other way. It walks every cell of gf.field, builds four space-separated strings (types stored plus one, numeric flags, bonus codes from Jewel.BonusTypeToStr, and the indexes of special jewels), writes them into selectLevelData, then applies settings, copies the steps back and persists. Nothing in between ever holds a layout that outlives the level it came from.

So a designer who wants level 7 to start from level 6's grid has no option but to paint every cell again. ResizeField is the nearest tool. It writes new cols and rows into the selected level and reloads. That shows the reload path works for data written straight into selectLevelData, but it carries no cell contents. FillField doesn't help either, because it throws the layout away and refills it at random.

I want a copy that snapshots the field exactly as it stands on screen, and a paste that writes that snapshot into whichever level is selected when it runs. The simplest faithful snapshot is the same set of strings Save already produces. The grid is already known to round-trip through them: Save writes them and LoadLevel reads them back, probably from selectLevelData.field and selectLevelData.special, as the ResizeField pattern suggests. Storing the jewels themselves, or Cell objects, would mean cloning live GameField state whose ownership I don't control. The strings are plain values, and nothing about them is new.

That means the serialization loop in Save should not be duplicated. I am moving it into a private CaptureField method that returns a small private FieldCopy holder with cols, rows, types, flags, bonuses, special and a steps list. Save then takes those four strings from the holder and assigns them to data.field.types, flags, bonuses and data.special.indexes, just as before. The loop body stays character for character, including the unused uniqueTypes set and the isSpecial check on cells with type zero or more, so Save writes exactly what it wrote before. Save still sets cols and rows itself and still builds its steps from UIEditStepsPanel.steps. Its order of field strings, then ApplySettings, then steps, then LevelManager.inst.Save is unchanged.

OnCopyField stores CaptureField's result in a static field. I chose static on purpose. Chapter and level navigation keep the same component, but LoadFromServer can bring up a new EditorField instance in a reloaded scene. The copy should be able to cross that, and an instance field would lose it. CaptureField copies the steps into a new list rather than keeping a reference to UIEditStepsPanel.steps. Otherwise the copy would drift along with later step edits until ResetField swapped the panel's list.

OnPasteField follows ResizeField's shape. It takes selectLevelData, sets data.index, overwrites cols, rows, the three field strings, special.indexes and steps from the copy, and calls ResetField. ResetField then reloads the grid, rescales the transform for the new size, refreshes the level label and chapter dropdown, loads the target's own settings into the panel, and rebuilds the panel's steps from the pasted ones. The steps again go in as a new list, so two pastes from one copy never share a list. The StepData entries themselves are shared, exactly as the existing list copies in ResetField and Save share them.

Settings are deliberately left out. ResetField calls UISettingLevelPanel.inst.SetSettings for the target level, so the target keeps its own move limits and chances. Copying them would mean reaching into the settings panel's fields, which I don't want this change to depend on. A designer who wants the same settings can still type them in.

A paste touches only the in-memory selectLevelData, just like ResizeField. It is persisted by the next Save, which PlayGame also triggers. Navigating away without saving keeps the paste in LevelManager's memory but not on disk. That matches how resizing already behaves, so there is no new rule to learn.

Take an example. Level index 5 is an 8 by 9 grid. Its first cell is empty: type -1, flag 0, no jewel. Save writes that cell as "0" in types, "0" in flags and "0" in bonuses. Today, moving to index 6 with OnClickNextLevel shows whatever index 6 held, and the only way to get index 5's grid there is to repaint it. With the change, OnCopyField on index 5 captures cols 8, rows 9 and a types string starting with "0". OnClickNextLevel moves to index 6 and the label reads "7". OnPasteField then writes cols 8, rows 9 and that same types string into index 6 and reloads. A Save afterwards stores the same types, flags, bonuses and special strings for index 6 that index 5 has, along with index 5's steps.

A second case is paste before any copy. The static field is null. OnPasteField logs and returns without touching the level or calling ResetField, so the screen and the stored data stay as they were. A copy made while cells are painted but not saved includes those unsaved cells, because CaptureField reads gf.field and gf.jewels rather than the stored data. That is what a designer expects from copying what they see.

CaptureField reads gf.jewels for bonuses and the special marker exactly as Save does. So a copy succeeds or fails on the same field states where Save does, and never in a state where Save would succeed. The brush state (selectJewelType, selectFlag, selectSpecial) is untouched by copy and paste, so painting continues with the same brush afterwards.

Callers keep working unchanged. Save, ResetField, PlayGame, OnSelectJewel, OnSelectFlag, OnClickNextLevel and LoadFromServer keep their signatures and results. SendEmail's call to Save and the tests that tap Save and PlayGame see the same stored strings. The two new public methods take no arguments, so they can be wired to UI buttons the same way the existing handlers are. The header comment gains one sentence so it still describes the whole class.

A test should select jewel 3 and paint a cell. It should then tap OnCopyField, move to the next level, tap OnPasteField and Save. It should assert that the next level's field.types, flags, bonuses, special.indexes, cols, rows and step count equal those of the source level, and that the level label shows the target number. A second test should call OnPasteField in a fresh session before any copy and assert that the selected level's types string is unchanged. A third should check that editing steps after a paste does not change a second paste from the same copy.

@@ -5,7 +5,8 @@
  * It also scales the transform and syncs the chapter dropdown, level label, settings panel and
  * step list. Save writes the grid as space-separated strings into the selected level data, copies
  * settings and steps back, and persists them. Chapter and level navigation change LevelManager's
- * selection and then call ResetField.
+ * selection and then call ResetField. Copy and paste carry the on-screen grid, special marker and
+ * steps over to another level; the target keeps its own settings until Save persists the paste.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,20 @@
 	private const int BONUS_TYPE_DOUBLE_BOMB = 21;
 
 	/// <summary>
+	/// A grid in the same string form that Save writes, plus its size and steps.
+	/// </summary>
+	private class FieldCopy
+	{
+		public int cols;
+		public int rows;
+		public string types;
+		public string flags;
+		public string bonuses;
+		public string special;
+		public List<LevelManager.StepData> steps;
+	}
+
+	/// <summary>
 	/// Set in Awake and cleared in OnDestroy.
 	/// </summary>
 	static public EditorField inst { get; private set; }
@@ -38,6 +53,12 @@
 	private int selectJewelType = -1;
 	private CellFlag selectFlag;
 	private bool selectSpecial;
+
+	/// <summary>
+	/// Layout taken by OnCopyField. Static, so it survives level and chapter navigation and a
+	/// reload of the editor scene; null until the first copy.
+	/// </summary>
+	static private FieldCopy copiedField;
 
 	public Text numLevelLabel;
 	public Dropdown chapterDropdown;
@@ -203,17 +224,15 @@
 
 	}
 
-	public void Save(){
-
-		// Save writes straight into the selected level object before LevelManager persists it.
-		LevelManager.LevelData data = LevelManager.inst.selectLevelData;
-
-		data.index = LevelManager.inst.selectLevel;
-		
-		// ---------- Data field ----------
-		data.field.cols = this.gf.field.cols;
-		data.field.rows = this.gf.field.rows;
-		
+	/// <summary>
+	/// Builds the stored strings for the field as it stands on screen, including unsaved edits.
+	/// </summary>
+	private FieldCopy CaptureField()
+	{
+		FieldCopy copy = new FieldCopy();
+		copy.cols = this.gf.field.cols;
+		copy.rows = this.gf.field.rows;
+
 		HashSet<int> uniqueTypes = new HashSet<int>();
 		string[] types   = new string[this.gf.field.numCells];
 		string[] flags   = new string[this.gf.field.numCells];
@@ -237,10 +256,32 @@
 			// Cells without a jewel store bonus "0".
 			bonuses[i] = this.gf.jewels[i] != null ? Jewel.BonusTypeToStr(this.gf.jewels[i].bonusType) : "0";
 		}
-		data.field.types    = string.Join(" ",types);
-		data.field.flags    = string.Join(" ",flags);
-		data.field.bonuses  = string.Join(" ",bonuses);
-		data.special.indexes = string.Join(" ",special.ToArray());
+		copy.types   = string.Join(" ",types);
+		copy.flags   = string.Join(" ",flags);
+		copy.bonuses = string.Join(" ",bonuses);
+		copy.special = string.Join(" ",special.ToArray());
+
+		// A new list, so later step edits do not change the copy.
+		copy.steps = new List<LevelManager.StepData>(UIEditStepsPanel.steps);
+		return copy;
+	}
+
+	public void Save(){
+
+		// Save writes straight into the selected level object before LevelManager persists it.
+		LevelManager.LevelData data = LevelManager.inst.selectLevelData;
+
+		data.index = LevelManager.inst.selectLevel;
+		
+		// ---------- Data field ----------
+		data.field.cols = this.gf.field.cols;
+		data.field.rows = this.gf.field.rows;
+		
+		FieldCopy current = this.CaptureField();
+		data.field.types    = current.types;
+		data.field.flags    = current.flags;
+		data.field.bonuses  = current.bonuses;
+		data.special.indexes = current.special;
 		
 		UISettingLevelPanel.inst.ApplySettings();
 
@@ -259,6 +300,36 @@
 		// before ResetField runs.
 		data.field.cols = int.Parse(UISettingLevelPanel.inst.sizeFieldCols.text);
 		data.field.rows = int.Parse(UISettingLevelPanel.inst.sizeFieldRows.text);
+
+		ResetField();
+	}
+
+	public void OnCopyField()
+	{
+		EditorField.copiedField = this.CaptureField();
+		Debug.Log("OnCopyField " + EditorField.copiedField.cols + "x" + EditorField.copiedField.rows);
+	}
+
+	public void OnPasteField()
+	{
+		if(EditorField.copiedField == null)
+		{
+			Debug.Log("OnPasteField: nothing copied");
+			return;
+		}
+
+		// Like ResizeField, this writes into the selected level in memory; Save persists it.
+		LevelManager.LevelData data = LevelManager.inst.selectLevelData;
+
+		data.index = LevelManager.inst.selectLevel;
+
+		data.field.cols      = EditorField.copiedField.cols;
+		data.field.rows      = EditorField.copiedField.rows;
+		data.field.types     = EditorField.copiedField.types;
+		data.field.flags     = EditorField.copiedField.flags;
+		data.field.bonuses   = EditorField.copiedField.bonuses;
+		data.special.indexes = EditorField.copiedField.special;
+		data.steps = new List<LevelManager.StepData>(EditorField.copiedField.steps);
 
 		ResetField();
 	}
